When a compare window starts from a new, still untouched document and the user browses an existing source file into the other side, the language only flows from the base document outward. The existing file is never retyped because it is not new, and the new document keeps its plain language. The result is an empty document without highlighting, next to a real file. The new, untouched document should instead pick up the language of the file the user opened. Subclasses should be able to turn this off. Every other case must behave exactly as it does today.

OnAfterApplyAllFiles treats baseUnit as the only source of the language. It takes the extension from the base file's LanguageExt, or falls back to Path.GetExtension. It detects the language from the base file with DetectLanguageFromFile. When the result is a confident Text, it swaps the extension for the formatted auto name. Then every other unit gets that extension and language type, but only if it is unmodified, has an extension, is detected as a different language and is reported new by IStudioFilesHelper.IsFileNew.

This direction breaks down when the base unit is itself a freshly created document that nobody has typed into. An empty new document carries no real language information. The file the user just browsed in usually does, but that file exists on disk, so IsFileNew rejects it as a target. It is also excluded as a source, because only baseUnit is ever consulted. Nothing is retyped, and the new document stays plain next to a highlighted real file.

I will let the method pick a language source unit instead of always using baseUnit. If the base unit is modified, or the studio does not report it as new, the source stays baseUnit and the behaviour is identical to today. If the base is new and untouched, the first other unit in CompareControl.UnitsContainer that has an extension and is not new becomes the source. If no such unit exists, baseUnit remains the source. The loop then skips the source instead of baseUnit. That lets the base unit pass through the existing retyping conditions like any other unit. It still has to be unmodified, have an extension, be detected as a different language and be new, so the existing rules decide whether it is actually changed.

I considered a separate branch that retypes only the base from the existing file, leaving the rest of the method alone. That would duplicate the extension, detection and Text-name logic, and other new units would still get the base's plain language. Swapping the source keeps one pipeline. The confident-Text rule still applies to the source, and any further new units follow the real file too.

The extension ternary is currently written twice, once for the base and once for each compared unit. The source selection needs it a third time to require an extension on the candidate. So I move it into a small static helper and move the existing comment about LanguageExt taking priority with it. I also add a protected virtual PreferExistingFileLanguage property that returns true. A derived action can return false and get the old base-only behaviour. The action is registered by type through the action service, so overriding a virtual member is the natural way to configure it.

Resolving IStudioFilesHelper stays lazy. Today it is resolved only inside the && chain, when the earlier conditions pass. In the source selection I resolve it only after checking the option and the base's Modified flag, so an edited base never touches the service there. Per-unit rules that already exist are kept as they are, including the unguarded `unit as FileCompareUnit` in the loop. The source search itself checks for null because it looks at arbitrary units before the loop does.

Example one: the base is a new, unmodified document whose extension is ".txt" and which detects as Text, and the other unit is an existing "Program.cs". Today, if ".txt" is a confident Text detection, baseExt becomes the formatted lower-cased auto name. Program.cs fails IsFileNew and is skipped, and the base is never visited, so nothing changes. With the new lines the source is Program.cs, baseExt is ".cs", and unitTypes is whatever DetectLanguageFromFile reports for it, presumably C#. The base is unmodified, has ".txt", detects differently and is new. So it gets SetExtension(".cs", false), and its ISyntaxEditor gets the C# language type.

Example two: the base is an existing "a.cs" and a new unmodified "b.txt" is browsed in. IsFileNew on the base is false, so the source is the base. The loop skips it exactly as it skipped baseUnit before, and b.txt is retyped to ".cs" as today.

Edge cases: if the base is new and the matching existing file already detects as the base's own language, the types-differ check keeps the base untouched. If every other unit is also new, or has no extension, the base stays the source. If the user has already typed into the new document, Modified keeps it as the source, so their content decides. OnDocumentStateChanged is still called once at the end in every case. The comment above the retyping condition gains a sentence noting that the base unit can now be a target.

A test should pin the three decisions: a new untouched base with an existing typed file becomes retyped to that file's extension and language; a modified new base keeps acting as the source; and an override of PreferExistingFileLanguage returning false reproduces today's results. One more case should cover a new base whose only partner lacks an extension, which must leave everything as it is now.

@@ -23,6 +23,13 @@
  public class StudioBrowseAction : BrowseAction
  {
   public StudioBrowseAction(IocServiceProvider serviceProvider, FileCompareControl compareControl) : base(serviceProvider, compareControl) { }
+
+  // When true, a new and untouched base document takes its language from the first opened file
+  // that already exists, instead of pushing its own language onto the other units.
+  protected virtual bool PreferExistingFileLanguage
+  {
+   get { return true; }
+  }
   protected override bool OnValidateFileChoosed(string filePath)
   {
    if (!base.OnValidateFileChoosed(filePath))
@@ -43,22 +50,24 @@
    FileCompareUnit comparedUnit;
    string ext;
    LanguageTypes unitTypes;
-   // An explicit LanguageExt takes priority, so a file without one uses its own extension from
-   // Path.GetExtension, e.g. ".cs".
-   string baseExt = string.IsNullOrEmpty(baseUnit.ComparedFile.LanguageExt) ? Path.GetExtension(baseUnit.ComparedFile.File) : baseUnit.ComparedFile.LanguageExt;
+   // The language normally comes from the base unit; a new, untouched base document hands that
+   // role to an opened file that already exists.
+   FileCompareUnit sourceUnit = GetLanguageSourceUnit(baseUnit);
+   string baseExt = GetUnitExtension(sourceUnit);
    bool fallback;
-   unitTypes = LanguageCatalog.DetectLanguageFromFile(baseUnit.ComparedFile, out fallback);
+   unitTypes = LanguageCatalog.DetectLanguageFromFile(sourceUnit.ComparedFile, out fallback);
    // When detection positively finds plain text rather than falling back to it, a formatted,
    // lower-cased language name replaces the extension that other units will receive.
    if (!fallback && unitTypes == LanguageTypes.Text)
     baseExt = String.Format(StudioLexAuAsmEditors.AutoName + CodeCompareSR.MsgNoFileTypeSuffix, LanguageCatalog.GetLanguageName(unitTypes)).ToLower();
    foreach (CompareUnit unit in CompareControl.UnitsContainer)
-    if (unit != baseUnit)
+    if (unit != sourceUnit)
     {
      comparedUnit = unit as FileCompareUnit;
-     ext = string.IsNullOrEmpty(comparedUnit.ComparedFile.LanguageExt) ? Path.GetExtension(comparedUnit.ComparedFile.File) : comparedUnit.ComparedFile.LanguageExt;
+     ext = GetUnitExtension(comparedUnit);
      // Only units that are unmodified, have an extension, are detected as a different language and
-     // are reported new get retyped, so edited or saved files keep their own language.
+     // are reported new get retyped, so edited or saved files keep their own language. This
+     // includes the base unit whenever another unit is the language source.
      if (!unit.Editor.Modified && !String.IsNullOrEmpty(ext) && unitTypes != LanguageCatalog.DetectLanguage(comparedUnit.ComparedFile) && ServiceProvider.Resolve<IStudioFilesHelper>().IsFileNew(comparedUnit))
      {
       comparedUnit.SetExtension(baseExt, false);
@@ -68,6 +77,30 @@
     }
    ServiceProvider.Resolve<IDocument>().Window.OnDocumentStateChanged();
    return true;
+  }
+
+  // An explicit LanguageExt takes priority, so a file without one uses its own extension from
+  // Path.GetExtension, e.g. ".cs".
+  private static string GetUnitExtension(FileCompareUnit unit)
+  {
+   return string.IsNullOrEmpty(unit.ComparedFile.LanguageExt) ? Path.GetExtension(unit.ComparedFile.File) : unit.ComparedFile.LanguageExt;
+  }
+
+  private FileCompareUnit GetLanguageSourceUnit(FileCompareUnit baseUnit)
+  {
+   if (!PreferExistingFileLanguage || baseUnit.Editor.Modified)
+    return baseUnit;
+   IStudioFilesHelper filesHelper = ServiceProvider.Resolve<IStudioFilesHelper>();
+   if (!filesHelper.IsFileNew(baseUnit))
+    return baseUnit;
+   // The first unit in the container that exists and has an extension becomes the source.
+   foreach (CompareUnit unit in CompareControl.UnitsContainer)
+   {
+    FileCompareUnit fileUnit = unit as FileCompareUnit;
+    if (fileUnit != null && fileUnit != baseUnit && !String.IsNullOrEmpty(GetUnitExtension(fileUnit)) && !filesHelper.IsFileNew(fileUnit))
+     return fileUnit;
+   }
+   return baseUnit;
   }
 
   protected override void CheckLayout()
